The factory caches one data-access object per class for the whole life of the application domain, and nothing can clear that cache. Whatever state a data-access object picks up stays with every later caller, and tests or long-running processes can never get a clean object without restarting. Please add a public way, named Reiniciar, to drop every cached instance at once, so that the next request for each one builds a fresh object. References already handed out should keep working, the factory object itself should stay the same, and the class comments should describe the new behaviour.

Each getter in SqlFactory checks its own static field. If the field is null it creates the data-access object with its parameterless constructor and stores it. Either way it returns whatever is in the field. The header comment says that once a field is set, it is never cleared or replaced. The field comments back this up. _DespachoDA "nothing in this class sets it back to null". The ImpoExpoDA "lives as long as the application domain". The ReporteFechasDA created first "is the only one handed out". So the cache is a one-way door. The first object built is the one every caller gets, along with any state it keeps, for as long as the process runs.

That is a real gap for this class in particular. Its only job is to own these cached objects, yet it gives no way to let go of them. The comment on getEstadoDA says that whatever the shared EstadoDA keeps between calls is visible to every caller. A test suite that pulls these objects from the factory in several test classes (getEstadoDA, getDespachoItemsDA, getErrorDA and others are fetched that way) therefore sees state left over from earlier tests. A long-lived service that wants to start over after a configuration change has no option short of restarting.

The smallest useful feature is one public static method, Reiniciar, that sets every cached field back to null. It is static like the getters, so callers reach it through the type name, as they already do for everything else. After it runs, each getter falls into its existing null branch and builds a new object on its next call. The getters themselves need no change. The check-then-create order they already use is exactly what makes a cleared field rebuild lazily.

I consider and reject two other shapes. One is a clear method per type, mirroring the getters. That adds 28 new public members for a need that is really about the factory as a whole, and it invites partial resets that leave related objects out of step, such as HistorialDespachoDA against HistorialDespachoItemDA. The other is a setter that lets callers swap in their own instance. That depends on the data-access classes being subclassable or sitting behind interfaces, which probably is not the case and would have to be checked. It is also a different feature from resetting. One method that clears all fields matches how the cache is built: a flat set of independent static fields.

Reiniciar does not touch Instancia. The SqlFactory object behind getInstancia holds no state, and its comment promises a single object. Clearing it would only swap one empty object for another, and it would break the promise that getInstancia always returns the same reference. I say this in the new method's summary so nobody wonders whether it was missed.

References that callers already hold are not affected. If a test has stored getEstadoDA() in a local variable, that variable still points at the old object after Reiniciar. Only later getter calls see the new one. This is plain reference behaviour, but it matters for the documentation, so the method summary says old references stay valid. A caller who wants fresh state must fetch again after resetting.

As an example, take two calls to getEstadoDA today. The first finds _EstadoDA null, builds object A and returns it. The second returns A again, and every call after that returns A forever. With the new method, the first two calls still return A. A call to Reiniciar then sets _EstadoDA to null, so the next getEstadoDA builds and returns a new object B, and calls after that return B. A variable captured earlier still holds A. For getDivisaDA, a reset with no later call builds nothing. The field just stays null until someone asks for it, as it does when the class first loads.

Thread safety does not change. The getters have no lock, so two threads can already both see null and each build an object. A reset running alongside a getter can likewise let that getter return an object created just before the field was cleared. I keep the method lock-free to match the rest of the file rather than add synchronisation to one path only. Making the whole factory thread-safe would be a separate decision.

Several comments become false and have to change with the method. The header's "never cleared or replaced" now has to say that Reiniciar is the one thing that clears the fields. The _DespachoDA field comment, the ImpoExpoDA "lives as long as the application domain" remark, the CampoReporteDA "separate calls return the same reference" claim, the UsuarioDA "every later caller" wording, the ReporteFechasDA "only one handed out" wording and the ErrorServicioClientesDA "rest of the application domain's life" wording each get a short "until Reiniciar clears the field" qualification. The other comments describe first-call creation or independence between fields, and they stay true. The method must list all 28 cached fields. Missing one would leave a stale object behind without any sign, so I check the list against the field declarations one by one.

A test should fetch several objects, call Reiniciar, and fetch them again. It should assert that each new reference differs from the old one, and that two fetches after the reset return the same reference, so the caching still holds. It should also confirm that getInstancia returns the same object before and after the reset. Nothing existing changes: every getter keeps its name, signature and first-call behaviour, so current callers compile and behave as they do now unless they choose to call the new method.

@@ -2,8 +2,9 @@
  * Keeps one lazily created instance of each data-access class in Privenex.Operaciones.Datos.DA and
  * hands it out through one static getter per class. Each getter reads its own static field, builds
  * the object on the first call and returns that same object on later calls. All callers therefore
- * share one instance per class along with any state it keeps. Once set, a field is never cleared
- * or replaced here. The getters are independent of each other and of getInstancia, so they can be
+ * share one instance per class along with any state it keeps. Once set, a field is only cleared by
+ * Reiniciar, which drops every cached instance at once so that the next call to each getter builds
+ * a fresh object. The getters are independent of each other and of getInstancia, so they can be
  * called in any order.
  */
 using Privenex.Util;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Stays null until getDespachoDA first runs, then holds the one DespachoDA for the
-        /// application domain; nothing in this class sets it back to null.
+        /// Stays null until getDespachoDA first runs, then holds the one DespachoDA until
+        /// Reiniciar sets it back to null.
         /// </summary>
         private static Privenex.Operaciones.Datos.DA.DespachoDA _DespachoDA = null;
 
@@ -144,8 +145,8 @@
         private static Privenex.Operaciones.Datos.DA.ImpoExpoDA _ImpoExpoDA = null;
 
         /// <summary>
-        /// The field is static, so the ImpoExpoDA created here lives as long as the application
-        /// domain and is shared by every caller.
+        /// The field is static, so the ImpoExpoDA created here is shared by every caller until
+        /// Reiniciar clears the field.
         /// </summary>
         public static Privenex.Operaciones.Datos.DA.ImpoExpoDA getImpoExpoDA()
         {
@@ -190,7 +191,7 @@
 
         /// <summary>
         /// After the first call, separate calls return the same CampoReporteDA reference rather
-        /// than equal copies.
+        /// than equal copies, until Reiniciar clears the field.
         /// </summary>
         public static Privenex.Operaciones.Datos.DA.CampoReporteDA getCampoReporteDA()
         {
@@ -265,7 +266,7 @@
 
         /// <summary>
         /// Returns the shared UsuarioDA; the object built on the first call is the one every later
-        /// caller receives.
+        /// caller receives until Reiniciar clears the field.
         /// </summary>
         public static Privenex.Operaciones.Datos.DA.UsuarioDA getUsuarioDA()
         {
@@ -377,7 +378,7 @@
 
         /// <summary>
         /// No getter takes parameters, so the first ReporteFechasDA created is the only one handed
-        /// out.
+        /// out until Reiniciar clears the field.
         /// </summary>
         public static Privenex.Operaciones.Datos.DA.ReporteFechasDA getReporteFechasDA()
         {
@@ -440,7 +441,7 @@
 
         /// <summary>
         /// The same first-call creation applies here, and the field keeps the
-        /// ErrorServicioClientesDA for the rest of the application domain's life.
+        /// ErrorServicioClientesDA until Reiniciar clears it.
         /// </summary>
         public static Privenex.Operaciones.Datos.DA.ErrorServicioClientesDA getErrorServicioClientesDA()
         {
@@ -449,6 +450,43 @@
                 _ErrorServicioClientesDA = new Privenex.Operaciones.Datos.DA.ErrorServicioClientesDA();
             }
             return _ErrorServicioClientesDA;
+        }
+
+        /// <summary>
+        /// Drops every cached DA so that the next call to each getter builds a fresh object.
+        /// References already handed out stay valid and keep pointing at the old objects; the
+        /// SqlFactory returned by getInstancia is left as it is.
+        /// </summary>
+        public static void Reiniciar()
+        {
+            _DespachoDA = null;
+            _DespachantesDA = null;
+            _DivisaDA = null;
+            _CuitAFIPDA = null;
+            _ConsultaAFIPDA = null;
+            _HistorialDespachoDA = null;
+            _HistorialDespachoItemDA = null;
+            _ImpoExpoDA = null;
+            _DespachoItemsDA = null;
+            _ReportesPersonalizadosDA = null;
+            _CampoReporteDA = null;
+            _SubregimenDA = null;
+            _EstadoDA = null;
+            _DespachoFullDA = null;
+            _ProgresoConsultaMOADA = null;
+            _UsuarioDA = null;
+            _ViaDA = null;
+            _CanalDA = null;
+            _VendedorDA = null;
+            _AgenteTransporteDA = null;
+            _ErrorDA = null;
+            _ErrorServicioDA = null;
+            _ProgresoServicioDA = null;
+            _ReporteFechasDA = null;
+            _EmpresaDA = null;
+            _ControlClientesPrivenexDA = null;
+            _ImportadorExportadorDA = null;
+            _ErrorServicioClientesDA = null;
         }
     }
 }
